The range rules only run when a single setting is edited. Values that are already stored are never checked against the current panel revision. This covers settings loaded before the revision was known, while it still compared below 3.2 and 3.6, and settings saved under a different revision. So a panel can keep a value such as an RF timeout of 30 on a pre-3.6 revision until someone happens to edit that field. I want a way to apply every existing range rule to the whole panel in one pass. Out-of-range values should be clamped as they would be on an edit, and the caller should learn which settings hold values that must be refused.

VerifyRanges is a switch on obj.FullObjectName. Each case applies one limit. Some limits depend on Revision: AlarmCancel from 3.6 on, RFTxTimeout and the three PhoneMod channels before 3.6, and RingHangRing up to 3.2. Others depend on a flag: SIALimits governs EntryDelay, ExitDelay and DialerDelay, and EuropeanCompliance governs SirenTimeout. A case either writes a corrected byte and returns true, or returns false to refuse the value. The method is private and runs once for whichever object is being validated.

The gap is timing. Revision is a shared static that ValidateAccount sets. Until then it is an empty Version, which compares below 3.6 and 3.2. Every rule runs only when its own setting passes through VerifyRanges. Nothing re-examines values that were accepted under a different revision, or that were loaded without going through an edit at all.

Here is one example. With Revision at 3.5, a stored RFTxTimeout of 30 stays 30 until that field is validated. The case itself would turn it into 24. Likewise, a PhoneMod1 of 4 on a pre-3.6 panel sits there unremarked, although the case would refuse it.

The flag pairs are already symmetric. SIALimits turning on clamps all three delays, and each delay case clamps itself when the flag is on. The same holds for EuropeanCompliance and SirenTimeout. So a whole-panel pass does not need new rules. It only has to run every existing case against the panel's current values.

I want a public static method that takes the panel and walks a fixed list of every full name the switch handles. It looks each one up with panel[name], as the flag cases already do, and calls VerifyRanges on it. Clamps land in place exactly as they would on an edit. The names whose values are refused are collected into a List<string> and returned, in list order. An empty list means every value either stood or was clamped. A bool would not say what to fix, and an exception would stop at the first bad setting. The list lets the caller report all of them at once, so it needs a new using of System.Collections.Generic.

The other option the code suggests is to put the loop inside VerifyRanges, for example a special case that walks everything. That would change a method whose callers expect one object to be checked, and whose return value means that object alone. It would also mix two meanings of false. A separate entry point keeps VerifyRanges and its present callers exactly as they are. One of those callers passes a null panel. It works today only because the names it can see probably never reach a panel lookup. I leave that path alone.

The names live in a private static readonly string array next to Revision. It lists the twelve cases in the order the switch has them. Since the switch cannot be enumerated, the list and the cases must be kept in step. I add a comment at the top of the switch that says so, and another on the array. A name added to the switch but not to the array would simply be skipped by the pass, never checked wrongly. A test that compares the two sets would catch the drift.

Order does not change the outcome. SIALimits lifts EntryDelay below 30 to 30, ExitDelay below 45 to 45, and pulls DialerDelay into 15 to 45. When the pass later reaches each delay, the value already meets the same floor, so nothing more happens. If the delays come first, each clamps itself against the flag, and SIALimits then finds them in range. EuropeanCompliance and SirenTimeout behave the same way: a timeout above 15 becomes 4 from either side, and 4 is not above 15, so a second visit leaves it. Every clamp is idempotent, so running the pass twice gives the same panel.

A panel may not hold every object. Some panel definitions probably lack the SIA or compliance settings. The pass therefore skips any name whose lookup returns null. Whether the indexer returns null or throws for an unknown name still has to be checked. The flag cases already index without a check, which suggests the objects exist on Simon3x panels. The skip costs nothing if they always do.

Null values follow the existing conversions. Convert.ToByte(null) reads as 0 and Convert.ToBoolean(null) as false. So with SIALimits on, an EntryDelay with a null value becomes 30 during the pass. A null SIALimits counts as off and leaves the delays untouched. A null PhoneMod2 reads as 0, which is not 255, so it passes.

Two worked examples with Revision set to 3.5. RFTxTimeout is 30, PhoneMod1 is 4, SIALimits is on, and EntryDelay is 10. Today these values stay as they are until each is edited. With the pass, RFTxTimeout becomes 24 and EntryDelay becomes 30. The returned list holds "Simon3x.ReportingChannels.PhoneMod1", whose value stays 4 because a refusal never writes. With Revision at 3.6 and AlarmCancel at 5, the pass writes 6. RFTxTimeout of 30 stays, because the cap applies only below 3.6. RingHangRing of 10 also stands, since 3.6 is above 3.2.

The pass reads Revision at call time. The useful moment is probably right after ValidateAccount has set it. Called while Revision is still empty, it applies the older-revision limits, exactly as a single edit would at that point. The revision field's doc comment should mention the new reader, and the file header should describe the pass so its first paragraph stays accurate.

Nothing a current caller sees changes. VerifyRanges keeps its signature, its cases and its return values. Existing calls that pass a null panel still get what they get today. The new method is additive, and the array is private.

Tests should pin down several things. A pre-3.6 panel with RFTxTimeout 30 comes back with 24 and an empty list. PhoneMod1 of 4 is reported and left at 4. With SIALimits on, out-of-range delays are lifted regardless of list order. With EuropeanCompliance on, a SirenTimeout of 20 becomes 4. A second call returns the same list and changes nothing further. One more test should check that every name in the list matches a case, for example by confirming that a deliberately out-of-range value changes or is refused.

@@ -4,9 +4,12 @@
  * the revision rules. While Revision is still an empty Version, it compares below both 3.6 and
  * 3.2, so every older-revision limit applies. SIALimits and EuropeanCompliance are checked
  * together with the delays and siren timeout they govern, from both sides, so the same limits hold
- * whichever of the pair is edited last.
+ * whichever of the pair is edited last. VerifyAllRanges applies the same rules to every governed
+ * setting of a panel at once. This covers values that were stored before the revision was known,
+ * or under another revision, and were never edited since.
  */
 using System;
+using System.Collections.Generic;
 using PanelDefinition;
 
 namespace Validation
@@ -23,6 +26,8 @@
         {
             switch (obj.FullObjectName)
             {
+                // Every name with a case here must also be listed in RangeCheckedNames, so that
+                // VerifyAllRanges reaches it.
                 case "Simon3x.AlarmCancel":
                     // From 3.6 on, a value of 5 is moved to 6. Revision 3.6.0 and later also
                     // match, because System.Version ranks 3.6.0 above 3.6.
@@ -174,7 +179,52 @@
         }
 
         /// <summary>
-        /// The panel revision, set by ValidateAccount and read by VerifyRanges.
+        /// Applies VerifyRanges to every setting that has a rule, using the current Revision and
+        /// the values the panel already holds. Clamps are written in place, as they would be on
+        /// an edit. A name whose object the panel does not hold is passed over. Returns the full
+        /// names of the settings whose values must be refused as they stand, in the order of
+        /// RangeCheckedNames. The list is empty when every value stands or was clamped. Refused
+        /// values are left unchanged.
+        /// </summary>
+        public static List<string> VerifyAllRanges(IPanelInstance panel)
+        {
+            List<string> refused = new List<string>();
+            foreach (string name in RangeCheckedNames)
+            {
+                IObjectInstance obj = panel[name];
+                if (obj == null)
+                    continue;
+                if (!VerifyRanges(obj, panel))
+                    refused.Add(name);
+            }
+
+            return refused;
+        }
+
+        /// <summary>
+        /// The full names that VerifyRanges has a case for, in the order the switch lists them.
+        /// Each flag and the values it governs are checked from both sides, and every clamp is
+        /// idempotent, so the order does not change the outcome of VerifyAllRanges.
+        /// </summary>
+        private static readonly string[] RangeCheckedNames = new string[]
+        {
+            "Simon3x.AlarmCancel",
+            "Simon3x.RFTxTimeout",
+            "Simon3x.ReportingChannels.PhoneMod1",
+            "Simon3x.ReportingChannels.PhoneMod2",
+            "Simon3x.ReportingChannels.PhoneMod3",
+            "Simon3x.RingHangRing",
+            "Simon3x.SIALimits",
+            "Simon3x.ExitDelay",
+            "Simon3x.EntryDelay",
+            "Simon3x.DialerDelay",
+            "Simon3x.EuropeanCompliance",
+            "Simon3x.SirenTimeout"
+        };
+
+        /// <summary>
+        /// The panel revision, set by ValidateAccount and read by VerifyRanges and
+        /// VerifyAllRanges.
         /// </summary>
         protected static Version Revision = new Version();
 
